Hitting the bear while it casts barely matters today. Skill 1 fires its whole burst even if the bear is hurt or already dead, skill 3 still shoots after a hit, and skill 2 can resume throwing once the bear recovers. Launching hits during a cast also push it sideways with no lift.

A hit or death should interrupt whatever skill is in progress: no further shots from that cast, the skill state ends at once, and a launching hit throws the bear up as usual. The interrupted skill's cooldown stays spent. Uninterrupted casts, damage and knockback must not change.

The three skill coroutines disagree about what a hit means. SKK1 waits half a second and then spawns twelve copies of skil1, a tenth of a second apart, without ever looking at chet or hurt. SKK2 tests both before each of its three throws. SKK3 tests only chet. So the same blow half stops one skill and does nothing to the other two, and a dead enemy can keep firing skill 1 for about a second.

Even SKK2, the most careful of them, only skips a throw when the enemy is hurt at that exact moment. Throws fall at 0.1, 0.3 and 0.5 s. If a hit lands at 0.15 s and the stun is short enough to be over by 0.25 s, hurt is false again at 0.3 s and the cast carries on as if nothing had happened. Testing the current flags is therefore not enough. The coroutine has to know whether its own cast was broken at any point since it began.

There is a second cost in the hit handlers. A launch uses jumpHigh as its vertical speed, and the comment beside the reset to 12 already admits that a launch during skill3 has no vertical push. None of the trigger branches do anything about it: they set hurt and hurt1 or hurt2, sometimes die, and then read jumpHigh as it stands. A "kik" from the left during skill 3 gives a velocity of (10, 0).

Both problems have one cause: nothing in the class ends a cast early. The hit branches leave sk1, sk2 and sk3 alone, so the enemy is hurt and casting at the same time until the skill's own timer runs out. I want one operation that breaks a cast, and I want every hit and the death check to go through it.

That operation is NgungChieu. It bumps a counter, luotChieu, puts jumpHigh back to 12 if skill 1 or skill 3 was holding it at 0, and clears the three skill flags. Each coroutine remembers the counter when it starts and asks ConChieu before every shot. ConChieu is true only while the counter is the same and the enemy is neither dead nor hurt. Once it says no, the coroutine leaves through yield break, or in SKK3 simply does not spawn.

I considered keeping a Coroutine handle and calling StopCoroutine. With one handle, two overlapping casts would leave the older one out of reach, and I would then have to forbid the overlap, which is a behaviour change nobody wants from this work. StopAllCoroutines is worse, because it would stop every other coroutine running on this object too. The counter covers any number of live casts and touches nothing else.

Having the shots test sk1, sk2 or sk3 is the other obvious route. It fails if an interrupted skill is started again while the old coroutine is still waiting: the old one sees the flag back on and joins in. A remembered number cannot be revived that way.

Take a hit at 0.75 s into skill 1. Under the present lines the shots at 0.5, 0.6 and 0.7 s are already out and the other nine still follow, the last at about 1.6 s. Under the new lines the hit changes luotChieu, the check before the fourth shot fails, and the total stays at three. If nothing interrupts, the first shot still comes after 0.5 s and the loop adds eleven more at 0.1 s steps, so it is still twelve.

Now take the "kik" from the left during skill 3, at 0.2 s. Today the velocity becomes (10, 0), and the stone still leaves at 0.5 s, because SKK3 only asks about chet. With the interrupt running first, jumpHigh is 12 by the time the velocity is set, so the result is (10, 12), and no stone appears. This is why jumpHigh has to be restored inside NgungChieu and not left to the next Update: the branch reads it a few lines later in the same call.

Nine trigger branches set the hurt flags by hand, five on entering and four on staying. If I put a bare interrupt call in each, the next hit type could easily forget it. TrungDon takes over the pair of assignments instead: it interrupts, sets hurt, and then sets hurt2 for a heavy hit or hurt1 for a light one. Each branch keeps the timer it uses now, and die, the random roll and the knockback arithmetic stay where they are. The staying branches call it on every step, which is harmless, since clearing flags that are already clear does nothing more.

Death goes through the same path. The check on HealthEne.Mau now also asks that chet is not yet set, so the interrupt runs once, on the frame the enemy dies, and not on every frame after. The guard on Movve keeps its condition, but its comment says a hit does not stop the previous action, which stops being true, so the comment changes. The same goes for the note about launches during skill 3 and the one describing skill 2's throws.

For skill 1, the spawn and mirror code is repeated twelve times with only the variable name differing. Adding the check twelve times would make that worse, so one shot moves into BanDat and the rest of the burst becomes a loop. The facing is still read at each spawn, so an enemy that turns mid-burst still flips its later shots. Skill 2 gets the same loop shape, with its waits of 0.1 and then 0.2 s untouched.

Some consequences deserve a mention. NgungChieu does not touch the cooldown counters, so a broken skill is spent and not handed back. The enemy can also act as soon as its stun ends, because it no longer waits out the remainder of a dead cast. The animator will see the skill booleans drop earlier than before. Its transitions probably cope, since those booleans already fall at the end of every cast, but that still has to be checked in the editor.

A play mode test should pin a few things: twelve shots from an undisturbed skill 1, and three after a hit at 0.75 s; no throw at 0.3 s when a hit at 0.15 s has already worn off; no skill 3 shot after a hit or after death; and a vertical speed of 12 from a "bay" or "kik" that lands during skill 1 or skill 3. It should also confirm that a light hit still sets only hurt1 and a heavy one only hurt2, because that choice now rests on a single argument.

@@ -56,6 +56,7 @@
     public bool die;//bị đánh mạnh bay
     //chết
     public bool chet;
+    int luotChieu;//tăng lên mỗi khi chiêu bị ngắt, để chiêu cũ biết mà dừng
 
     public float Mau;//máu hiện tại của quái
     public float mauMax;//giới hạn máu
@@ -98,12 +99,13 @@
 
         // Death is driven by the static HealthEne.Mau, not by this object's Mau field, and nothing
         // in this class sets chet back to false.
-        if (HealthEne.Mau <= 0)
-        {
+        if (HealthEne.Mau <= 0 && !chet)
+        {
+            NgungChieu();//chết thì ngắt chiêu đang dùng
             chet = true;
         }
 
-        if (!hurt && demm > 3 && !chet && !die && !sk3 && !sk2)//nhân vật còn sống và ko bị đánh, hoặc đánh trúng rồi vẫn ko làm ngưng động tác trước đó
+        if (!hurt && demm > 3 && !chet && !die && !sk3 && !sk2)//nhân vật còn sống, ko bị đánh và ko đang dùng chiêu 2, chiêu 3
         {
             Movve();//di chuyển đánh đ8
         }
@@ -193,7 +195,7 @@
         else
         {
             // Whenever sk3 and sk1 are off, this puts jumpHigh back to 12 every frame. jumpHigh is also the
-            // upward knockback speed, so a launch during skill3 has no vertical push.
+            // upward knockback speed, so NgungChieu restores it too, before a hit launches the enemy.
             if (!sk1)
             {
                 jumpHigh = 12;
@@ -358,118 +360,38 @@
 
     IEnumerator SKK1()//cho nó đợi rồi bắt đầu đánh
     {
+        int luot = luotChieu;//nhớ lượt chiêu lúc bắt đầu
         yield return new WaitForSeconds(0.5f);//thời gian chờ
                                               //--bắt đầu skill1--
-                                              //--tạo bản sao---
-        GameObject BanClone1 = Instantiate(skil1, ban.transform.position, Quaternion.identity);//tên_nào, vị trí nào, Quaternion.identity)
+        if (!ConChieu(luot))//bị đánh hoặc chết thì ngưng
+        {
+            yield break;
+        }
+        BanDat();
+
+        //--sau 0.1f-- Sẽ tạo tiếp                                        
+        for (int i = 1; i < 12; i++)//tổng cộng 12 phát, phát đầu đã bắn ở trên
+        {
+            yield return new WaitForSeconds(0.1f);
+            if (!ConChieu(luot))
+            {
+                yield break;
+            }
+            BanDat();
+        }
+    }
+
+    void BanDat()//bắn 1 phát đất của skill1
+    {
+        //--tạo bản sao---
+        GameObject BanClone = Instantiate(skil1, ban.transform.position, Quaternion.identity);//tên_nào, vị trí nào, Quaternion.identity)
         // Mirroring uses the facing at the moment of each spawn, so turning mid-burst flips the
         // later shots.
         if (transform.localScale.x < 0)
         {
-            float t = BanClone1.transform.localScale.x;//lấy x bằng x hiện tại
+            float t = BanClone.transform.localScale.x;//lấy x bằng x hiện tại
             t = -t;//ngược chiều với t cũ
-            BanClone1.transform.localScale = new Vector3(t, BanClone1.transform.localScale.y, 1);//thay đổi vị trí dựa vào hiện tại
-        }
-
-        //--sau 0.1f-- Sẽ tạo tiếp                                        
-        yield return new WaitForSeconds(0.1f);
-
-        GameObject BanClone2 = Instantiate(skil1, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone2.transform.localScale.x;
-            t = -t;
-            BanClone2.transform.localScale = new Vector3(t, BanClone2.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-
-        GameObject BanClone3 = Instantiate(skil1, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone3.transform.localScale.x;
-            t = -t;
-            BanClone3.transform.localScale = new Vector3(t, BanClone3.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-
-        GameObject BanClone4 = Instantiate(skil1, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone4.transform.localScale.x;
-            t = -t;
-            BanClone4.transform.localScale = new Vector3(t, BanClone4.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-
-        GameObject BanClone5 = Instantiate(skil1, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone5.transform.localScale.x;
-            t = -t;
-            BanClone5.transform.localScale = new Vector3(t, BanClone5.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-
-        GameObject BanClone6 = Instantiate(skil1, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone6.transform.localScale.x;
-            t = -t;
-            BanClone6.transform.localScale = new Vector3(t, BanClone6.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-
-        GameObject BanClone7 = Instantiate(skil1, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone7.transform.localScale.x;
-            t = -t;
-            BanClone7.transform.localScale = new Vector3(t, BanClone7.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-
-        GameObject BanClone8 = Instantiate(skil1, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone8.transform.localScale.x;
-            t = -t;
-            BanClone8.transform.localScale = new Vector3(t, BanClone8.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-
-        GameObject BanClone9 = Instantiate(skil1, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone9.transform.localScale.x;
-            t = -t;
-            BanClone9.transform.localScale = new Vector3(t, BanClone9.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-
-        GameObject BanClone10 = Instantiate(skil1, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone10.transform.localScale.x;
-            t = -t;
-            BanClone10.transform.localScale = new Vector3(t, BanClone10.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-
-        GameObject BanClone11 = Instantiate(skil1, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone11.transform.localScale.x;
-            t = -t;
-            BanClone11.transform.localScale = new Vector3(t, BanClone11.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-
-        GameObject BanClone12 = Instantiate(skil1, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone12.transform.localScale.x;
-            t = -t;
-            BanClone12.transform.localScale = new Vector3(t, BanClone12.transform.localScale.y, 1);
+            BanClone.transform.localScale = new Vector3(t, BanClone.transform.localScale.y, 1);//thay đổi vị trí dựa vào hiện tại
         }
     }
 
@@ -488,22 +410,21 @@
 
     IEnumerator SKK2()//cho nó đợi rồi bắt đầu đánh
     {
-        // Shots spawn at 0.1, 0.3 and 0.5 s. Each is skipped if the enemy is dead or hurt right
-        // then. sk2 itself ends after 1 s.
+        // Shots spawn at 0.1, 0.3 and 0.5 s. A hit or death ends the cast, so later shots are
+        // dropped even if the enemy has recovered by then. Uninterrupted, sk2 ends after 1 s.
+        int luot = luotChieu;//nhớ lượt chiêu lúc bắt đầu
         yield return new WaitForSeconds(0.1f);//thời gian chờ
                                               //--bắt đầu skill2--
-        if(!chet && hurt == false)
-        {
-            Instantiate(skil2, mie.transform.position, Quaternion.identity);
-        }
-        yield return new WaitForSeconds(0.2f);//thời gian chờ
-        if (!chet && hurt == false)
-        {
-            Instantiate(skil2, mie.transform.position, Quaternion.identity);
-        }
-        yield return new WaitForSeconds(0.2f);//thời gian chờ
-        if (!chet && hurt == false)
-        {
+        for (int i = 0; i < 3; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(0.2f);//thời gian chờ
+            }
+            if (!ConChieu(luot))//bị đánh hoặc chết thì ngưng
+            {
+                yield break;
+            }
             Instantiate(skil2, mie.transform.position, Quaternion.identity);
         }
     }
@@ -521,9 +442,10 @@
 
     IEnumerator SKK3()//cho nó đợi rồi bắt đầu đánh
     {
+        int luot = luotChieu;//nhớ lượt chiêu lúc bắt đầu
         yield return new WaitForSeconds(0.5f);//thời gian chờ
                                               //--bắt đầu skill3--
-        if (!chet)
+        if (ConChieu(luot))//chỉ bắn khi chiêu chưa bị ngắt
         {
             GameObject BanC = Instantiate(skil3, s3.transform.position, Quaternion.identity);
             if (transform.localScale.x > 0)
@@ -540,14 +462,48 @@
 
     }
 
+    //--ngắt chiêu--//
+    void NgungChieu()//ngắt chiêu đang dùng khi bị đánh hoặc chết
+    {
+        luotChieu++;//chiêu cũ thấy lượt đã đổi sẽ tự dừng
+        // skill1 and skill3 hold jumpHigh at 0. It is restored here and not in the next Update,
+        // because the knockback that follows a hit reads it at once.
+        if (sk1 || sk3)
+        {
+            jumpHigh = 12;
+        }
+        sk1 = false;
+        sk2 = false;
+        sk3 = false;
+    }
+
+    bool ConChieu(int luot)//chiêu bắt đầu ở lượt này còn được đánh tiếp ko
+    {
+        return luot == luotChieu && !chet && !hurt;
+    }
+
+    // Every hit goes through here, before any knockback is applied.
+    void TrungDon(bool nang)//nang = true -> đòn nặng(hurt2), false -> đòn nhẹ(hurt1)
+    {
+        NgungChieu();
+        hurt = true;//bị đánh
+        if (nang)
+        {
+            hurt2 = true;
+        }
+        else
+        {
+            hurt1 = true;
+        }
+    }
+
     //--bị đánh--//
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "danh")//nếu thích khách bị blader đánh trúng(trigger)
         {
             GetComponent<AudioSource>().Play();
-            hurt = true;//bị đánh
-            hurt1 = true;
+            TrungDon(false);
             // Random.Range(1, 9) gives 1..8, so the strong launch (die) happens 1 time in 8.
             // Otherwise the push is half speed with no lift.
             int a = Random.Range(1, 9);
@@ -579,8 +535,7 @@
         }
         if (col.tag == "cau")//nếu thích khách bị blader đánh trúng(trigger)
         {
-            hurt = true;//bị đánh
-            hurt2 = true;
+            TrungDon(true);
             int a = Random.Range(1, 9);
             if (a == 1)
             {
@@ -611,14 +566,12 @@
         //--kĩ năng bị đánh--
         if (col.tag == "box")//nếu thích khách bị blader đánh trúng(trigger)
         {
-            hurt = true;//bị đánh
-            hurt2 = true;
+            TrungDon(true);
             die = true;
         }
         if (col.tag == "bay")//nếu thích khách bị blader đánh trúng(trigger)
         {
-            hurt = true;//bị đánh
-            hurt1 = true;
+            TrungDon(false);
             die = true;
             if (transform.position.x > col.transform.position.x)//nếu vị trí thích khách lơn hơn vị trí của blader
             {
@@ -633,8 +586,7 @@
         }
         if (col.tag == "kik")//nếu thích khách bị blader đánh trúng(trigger)
         {
-            hurt = true;//bị đánh
-            hurt2 = true;
+            TrungDon(true);
             die = true;
             if (transform.position.x > col.transform.position.x)//nếu vị trí thích khách lơn hơn vị trí của blader
             {
@@ -659,19 +611,16 @@
             // Stay sets the flags again every physics step, so while the enemy overlaps a "box",
             // "giu" or "cau" trigger it keeps being hurt and keeps losing health after each
             // recovery.
-            hurt = true;//bị đánh
-            hurt2 = true;
+            TrungDon(true);
             die = true;
         }
         if (col.tag == "giu")//nếu thích khách bị blader đánh trúng(trigger)
         {
-            hurt = true;//bị đánh
-            hurt2 = true;
+            TrungDon(true);
         }
         if (col.tag == "len")//nếu thích khách bị blader đánh trúng(trigger)
         {
-            hurt = true;//bị đánh
-            hurt1 = true;
+            TrungDon(false);
             die = true;
             // Holds the enemy rising at 3 units/s for as long as it stays inside "len".
             mybody.velocity = new Vector2(0, 3 );
@@ -680,8 +629,7 @@
         // 8 for the strong launch.
         if (col.tag == "cau")//nếu thích khách bị blader đánh trúng(trigger)
         {
-            hurt = true;//bị đánh
-            hurt2 = true;
+            TrungDon(true);
             int a = Random.Range(1, 9);
             if (a == 1)
             {
